Once the operator starts connecting to the checkweigher, the attempt cannot be abandoned. With a wrong address or a device that is switched off, they have to wait until it ends by itself. Let the activity call off a running connection attempt. An attempt called off this way should finish quietly, real connection failures must still reach the caller, and the saved configuration should stay saved.

Connect saves the configuration and then awaits _core.ConnectAsync with CancellationToken.None. That token can never be signalled, so whatever support for cancellation the core has is unreachable from this activity. The configuration is typed in by a person, which makes a mistyped address an ordinary case, and the person who notices the mistake has no way to stop the attempt. As far as I know, the view model only allows editing while the core state is Ready or Disconnected, so the fields probably stay locked until the attempt runs out.

I let the activity own a CancellationTokenSource for each attempt and offer a CancelConnect method next to Connect. Taking a token as a parameter of Connect would also work, but the view model awaits Connect with no arguments, and every caller would then have to keep a source of its own. With the source held here, Connect keeps its signature and a cancel command has one plain method to call. I add no separate flag for a running attempt, because CoreState probably tells the view model enough to enable such a command.

Cancelling normally surfaces as an OperationCanceledException at the await. The user asked for that outcome, so Connect swallows it, but only when its own source has been cancelled. A cancellation exception that arises for some other reason still propagates, and so does any other exception, even one thrown after the user has cancelled. The save happens before the source is created, so calling off the attempt does not undo it, and the corrected address can be entered over the stored one.

The field needs some care. CancelConnect does nothing when no attempt is running, since the field is null then. If Connect were called twice in an overlapping way, the field would refer to the newer attempt, so the older one must not clear it when it finishes; hence the comparison in the finally block. The field is cleared before the source is disposed, so a later CancelConnect does not touch a disposed source. This assumes that both methods are called from the UI thread, which is probably the case. It still has to be checked that ConnectAsync observes the token promptly and that the core returns to a state from which connecting is allowed again.

Take a device that never answers, with the user giving up after five seconds. Under the present lines there is nothing to call, and the await lasts as long as the core keeps trying. Under the new lines CancelConnect signals the token, ConnectAsync throws OperationCanceledException if it honours it, and the task from Connect completes normally. If ConnectAsync instead throws an IOException without any cancel, the caller gets that IOException in both versions. A test with a fake core should pin down both cases, along with CancelConnect before any attempt and a fresh Connect after a cancelled one receiving a token that is not yet cancelled.

@@ -15,6 +15,7 @@
     {
         private readonly ICore _core;
         private readonly CheckweigherConnector _connector;
+        private CancellationTokenSource _connectCancellation;
 
         /// <summary>
         /// Creates an instance of the <see cref="CheckweigherConnectorActivity"/>.
@@ -70,10 +71,40 @@
         /// <summary>
         /// Saves the configuration and connects to the device.
         /// </summary>
+        /// <remarks>
+        /// An attempt that is called off with <see cref="CancelConnect"/> ends without an exception.
+        /// </remarks>
         public async Task Connect()
         {
             Configuration.Save();
-            await _core.ConnectAsync(CancellationToken.None, _connector);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _connectCancellation = cancellation;
+                try
+                {
+                    await _core.ConnectAsync(cancellation.Token, _connector);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user called off the attempt, so this is not a failure.
+                }
+                finally
+                {
+                    // A newer attempt may have taken over the field in the meantime.
+                    if (_connectCancellation == cancellation)
+                    {
+                        _connectCancellation = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off the running connection attempt. Does nothing if there is none.
+        /// </summary>
+        public void CancelConnect()
+        {
+            _connectCancellation?.Cancel();
         }
     }
 }
